The four string-returning operations on the translation context (GetBasicSetting, GetBasicSettingAcceptNullValue, GetMessageByID and GetMessageByIDWithLcid) each spell out their whole request twice, once with a callback and once without. The copies even reach the base context by different routes, and one of those needs a cast. A parameter key or operation name corrected in one copy can easily be missed in the other. Each request should be described once, with validation and sending handled the same way for all four. Public signatures, operation names, parameter keys and results must stay as they are.

Each of the four invoke operations exists as a pair of overloads, and both halves of a pair do the same work. They build a parameter dictionary, call ValidateMethod under the operation's name, and invoke the operation with typeof(string) and true for side effects. The only real difference is that one half hands on the caller's callback and userState, while the other hands on two nulls. That makes eight bodies for four requests.

The duplication matters because the strings are a contract. "nameOrNumber", "messageID" and "lcid" are looked up by name, and the operation name appears once for validation and once for the call, in both overloads. The compiler checks none of this. If a key is changed in the callback overload and forgotten in the short one, the file still builds and only one of the two ways of calling goes wrong.

There is a second asymmetry. The callback overloads use the generic InvokeOperation<string>, whereas the short ones use the non-generic InvokeOperation and cast the result to InvokeOperation<string>. The comment on the short GetBasicSetting has to explain that cast. Since the cast is expected to succeed today, the base context must already be producing an InvokeOperation<string> when it is given typeof(string), so the detour gains nothing for the caller.

The first step is to let each short overload forward to its longer sibling with null for the callback and null for the user state. Those are the same two values it passes to the base context now. The dictionary then gets built in one place per operation, and the cast disappears. I prefer this to merging the pairs through optional parameters: that would remove the short signatures from the compiled class, and any assembly already built against them would break for no benefit.

Forwarding alone still leaves four copies of the validate-then-invoke pair, each repeating its operation name and the same typeof(string) and true arguments. I put that pair into one private method, InvokeStringOperation, which takes the operation name, the dictionary, the callback and the user state. Validation and invocation then cannot be given different names by accident. I keep the result type fixed at string, because all four operations return it; a type parameter would only add generality that nothing here uses. The dictionaries stay in the public methods, since the keys and values follow from each method's own parameters.

Take GetBasicSetting("PageSize"). At present the short overload creates a dictionary with the single entry nameOrNumber = "PageSize", validates it as "GetBasicSetting", calls the non-generic InvokeOperation with true, null and null, and casts what comes back. With the new code it calls GetBasicSetting("PageSize", null, null), which builds the same single entry and passes it to InvokeStringOperation under "GetBasicSetting". That validates under the same name and invokes with typeof(string), true, null and null. The request has the same name, the same argument and the same side-effect flag.

GetMessageByIDWithLcid(42, 1031) works the same way with two entries. Today its short form fills messageID = 42 and lcid = 1031 itself. Afterwards it forwards (42, 1031, null, null), and the longer overload adds the two values under the same keys in the same order. Overload resolution is not a concern with the bare nulls: the forwarded calls have three or four arguments, the short overloads take one or two, and so only the callback version of each name fits.

A null nameOrNumber needs no special handling. It goes into the dictionary as a value, as it does now, and validation or the server decides what to do with it. Validation still runs exactly once per call, before anything is sent, because the short overload no longer validates on its own account. The one assumption I make about the base class is that its generic InvokeOperation accepts a null callback just as the non-generic one does. That is probably so, as a callback is naturally optional there, but it deserves a direct check.

Two comments have to follow the code. The remark about the true argument on GetBasicSetting belongs with the private method, where that argument now stands, and the sentence about the cast on the short overload would be false, so it goes. As for callers, the translation provider works with the Languages and Translations sets and loads the queries; none of that is touched, and the public invoke methods keep their names, parameters and return types.

A test should pass a fake DomainClient to the constructor that accepts one and record what reaches it. For each of the four operations it should call both overloads with the same arguments and assert the same operation name, the same keys and values, and the same side-effect flag. It should also confirm that the short form returns an InvokeOperation<string> with a null UserState and completes without failing on the missing callback, and that the long form still runs its callback and returns the given userState.

@@ -121,30 +121,24 @@
         }
 
         /// <summary>
-        /// The true argument marks the call as having side effects, so it is not sent as a GET. The
-        /// callback receives the finished operation, whose Value holds the string or whose Error
-        /// holds the failure, and userState is passed through unchanged for the caller to read
-        /// back.
+        /// The callback receives the finished operation, whose Value holds the string or whose
+        /// Error holds the failure, and userState is passed through unchanged for the caller to
+        /// read back.
         /// </summary>
         public InvokeOperation<string> GetBasicSetting(string nameOrNumber, System.Action<InvokeOperation<string>> callback, object userState)
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("nameOrNumber", nameOrNumber);
-            this.ValidateMethod("GetBasicSetting", parameters);
-            return this.InvokeOperation<string>("GetBasicSetting", typeof(string), parameters, true, callback, userState);
-        }
-
-        /// <summary>
-        /// Overload without a callback: the caller must watch the returned operation's Completed
-        /// event or IsComplete to read Value. The cast is needed because the non-generic
-        /// InvokeOperation returns the base operation type.
+            return this.InvokeStringOperation("GetBasicSetting", parameters, callback, userState);
+        }
+
+        /// <summary>
+        /// Overload without a callback or user state: the caller must watch the returned
+        /// operation's Completed event or IsComplete to read Value.
         /// </summary>
         public InvokeOperation<string> GetBasicSetting(string nameOrNumber)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("nameOrNumber", nameOrNumber);
-            this.ValidateMethod("GetBasicSetting", parameters);
-            return ((InvokeOperation<string>)(this.InvokeOperation("GetBasicSetting", typeof(string), parameters, true, null, null)));
+            return this.GetBasicSetting(nameOrNumber, null, null);
         }
 
         /// <summary>
@@ -155,8 +149,7 @@
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("nameOrNumber", nameOrNumber);
-            this.ValidateMethod("GetBasicSettingAcceptNullValue", parameters);
-            return this.InvokeOperation<string>("GetBasicSettingAcceptNullValue", typeof(string), parameters, true, callback, userState);
+            return this.InvokeStringOperation("GetBasicSettingAcceptNullValue", parameters, callback, userState);
         }
 
         /// <summary>
@@ -165,10 +158,7 @@
         /// </summary>
         public InvokeOperation<string> GetBasicSettingAcceptNullValue(string nameOrNumber)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("nameOrNumber", nameOrNumber);
-            this.ValidateMethod("GetBasicSettingAcceptNullValue", parameters);
-            return ((InvokeOperation<string>)(this.InvokeOperation("GetBasicSettingAcceptNullValue", typeof(string), parameters, true, null, null)));
+            return this.GetBasicSettingAcceptNullValue(nameOrNumber, null, null);
         }
 
         /// <summary>
@@ -179,8 +169,7 @@
         {
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("messageID", messageID);
-            this.ValidateMethod("GetMessageByID", parameters);
-            return this.InvokeOperation<string>("GetMessageByID", typeof(string), parameters, true, callback, userState);
+            return this.InvokeStringOperation("GetMessageByID", parameters, callback, userState);
         }
 
         /// <summary>
@@ -189,10 +178,7 @@
         /// </summary>
         public InvokeOperation<string> GetMessageByID(int messageID)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("messageID", messageID);
-            this.ValidateMethod("GetMessageByID", parameters);
-            return ((InvokeOperation<string>)(this.InvokeOperation("GetMessageByID", typeof(string), parameters, true, null, null)));
+            return this.GetMessageByID(messageID, null, null);
         }
 
         /// <summary>
@@ -204,8 +190,7 @@
             Dictionary<string, object> parameters = new Dictionary<string, object>();
             parameters.Add("messageID", messageID);
             parameters.Add("lcid", lcid);
-            this.ValidateMethod("GetMessageByIDWithLcid", parameters);
-            return this.InvokeOperation<string>("GetMessageByIDWithLcid", typeof(string), parameters, true, callback, userState);
+            return this.InvokeStringOperation("GetMessageByIDWithLcid", parameters, callback, userState);
         }
 
         /// <summary>
@@ -214,11 +199,7 @@
         /// </summary>
         public InvokeOperation<string> GetMessageByIDWithLcid(int messageID, int lcid)
         {
-            Dictionary<string, object> parameters = new Dictionary<string, object>();
-            parameters.Add("messageID", messageID);
-            parameters.Add("lcid", lcid);
-            this.ValidateMethod("GetMessageByIDWithLcid", parameters);
-            return ((InvokeOperation<string>)(this.InvokeOperation("GetMessageByIDWithLcid", typeof(string), parameters, true, null, null)));
+            return this.GetMessageByIDWithLcid(messageID, lcid, null, null);
         }
 
         /// <summary>
@@ -230,6 +211,18 @@
             // The base DomainContext calls this to build its container, so the nested class below
             // is the single place where the entity sets and their allowed operations are declared.
             return new TranslationDomainContextEntityContainer();
+        }
+
+        /// <summary>
+        /// Validates the parameters and invokes a server operation that returns a string. The
+        /// operation name must also be the name of the public method, because validation looks the
+        /// method up by it. The callback may be null.
+        /// </summary>
+        private InvokeOperation<string> InvokeStringOperation(string operationName, Dictionary<string, object> parameters, System.Action<InvokeOperation<string>> callback, object userState)
+        {
+            this.ValidateMethod(operationName, parameters);
+            // The true argument marks the call as having side effects, so it is not sent as a GET.
+            return this.InvokeOperation<string>(operationName, typeof(string), parameters, true, callback, userState);
         }
         
         /// <summary>
